The Oracle tests identify their log line by an id taken from DateTime.Now.Ticks, and Single demands exactly one match. On a clock that advances in coarse steps, two theory cases run back to back can get the same id. Local time also repeats an hour when clocks go back. Either case breaks Single without any fault in the program. Every request should get an id that no other request in the log has.

The RawSql test and the four install-query theory cases each build their marker from DateTime.Now.Ticks. The RawSql test uses it as FDBH, and the theory turns it into SJDH, which shows up as R.LXDH='…' in the SQL. Each test then finds its line in DB.log with Single. That only works if no other line carries the same number. The log is probably appended to across runs, since the header speaks of finding "the one log line of this run".

There are two ways a number can repeat. First, DateTime.Now on many systems advances in steps of several milliseconds, not every tick. The four InlineData cases run one after another, and each request fails against a server that does not answer. When the failure comes back quickly, two cases can read the same value. For example, if both read 638400000000000000, both requests log R.LXDH='638400000000000000'. The second case's Single then sees two lines and throws, even though each line holds the sysdate-60 filter. Second, DateTime.Now is local time. When daylight saving ends, an hour of tick values comes round again, so a run in that hour can match a line that an earlier run left in the log.

The header also mentions a Guid, and the Sugar test already uses one. I do not use a Guid here. FDBH is written into the SQL as a bare number (" and D.FDBH=" + fdbh), and SJDH is a phone-number-like field, so a hex Guid would change the SQL these requests produce and could change how the program handles the value. The id has to stay a long. Instead I add one small helper that both tests call. It starts from DateTime.UtcNow.Ticks, which does not jump back with daylight saving. Under a lock it raises the value to at least one more than the last id it handed out. With the example above, the first call gives 638400000000000000 and the second gives 638400000000000001, so each case logs its own line. Across runs the UTC tick count keeps growing, so old lines cannot match unless the system clock is set back. The numbers keep the same size and form as before, so the SQL text the assertions look for does not change.

The tests share the "program" collection and probably run one at a time. The lock costs nothing, though, and keeps the helper correct if that changes. The header comment still holds: ids still come from a Guid or from the tick count. The helper sits just before the RawSql test, which is its first user. The theory keeps calling ToString on the result, as it did with the ticks.

No assertion is dropped or loosened. Every check on RetCode, Data, the ERROR prefix, the ORA- text and the date filter stays the same. What the fix pins down is that each request's line can be found on its own, so a failure of Single now points only at the program logging one request twice or not at all.

@@ -36,10 +36,26 @@
             Assert.Contains("BM2.BMDM LIKE :deptCode0 || '%'", sql);
         }
 
+        private static readonly object IdLock = new object();
+        private static long lastId;
+
+        /// <summary>
+        /// Returns a numeric id for one request: the UTC tick count, raised past the last id handed
+        /// out so that two requests made within one step of the clock still get different ids.
+        /// </summary>
+        private static long NewNumericId()
+        {
+            lock (IdLock)
+            {
+                lastId = Math.Max(DateTime.UtcNow.Ticks, lastId + 1);
+                return lastId;
+            }
+        }
+
         [Fact]
         public void RawSqlRequestClassLogsTheOracleFailure()
         {
-            long fdbh = DateTime.Now.Ticks;
+            long fdbh = NewNumericId();
             JObject answer = JObject.Parse(ProgramFixture.PostMdt("SAAS.MDT.SHOP.QUERY", "{\"data\":{\"FDBH\":\"" + fdbh + "\"}}"));
             // Although the query fails, the answer is RetCode 0 with an empty Data array; the
             // failure shows only as an ERROR line carrying the ORA- message.
@@ -57,7 +73,7 @@
         [InlineData("SAAS.MDT.JDSHGL.GETAZD.QUERY", "2")]
         public void InstallQueriesWithoutGkdhKeepTheDateFilter(string op, string status)
         {
-            string sjdh = DateTime.Now.Ticks.ToString();
+            string sjdh = NewNumericId().ToString();
             JObject answer = JObject.Parse(ProgramFixture.PostMdt(op, "{\"data\":{\"STATUS\":\"" + status + "\",\"APPID\":\"0\",\"SJDH\":\"" + sjdh + "\"}}"));
             Assert.Equal(0, (int)answer["RetCode"]);
             Assert.Empty((JArray)answer["Data"]);
